Pet and item names are coloured by quality through a bare lookup in the quality colour table, and that lookup breaks in two ways. A quality of 0, or one above the top tier, throws instead of showing the name. Nothing closes the colour tag either, so any text appended after the name takes on its colour. We want one shared way to colour a name by quality that never throws and keeps the colour on the name alone.

Today `colorString` is only a table of five NGUI colour tags: white, green, blue, purple and orange, indexed by quality minus one. Most screens that show a coloured name build the string themselves by indexing `colorString[quality - 1]` and appending the name, in the pet upgrade, pet evolve and chat screens and elsewhere. Two things go wrong with that pattern. First, the index is trusted completely. A quality of 0 gives index -1, and a quality of 6 gives index 5 in a table of length 5, and both throw IndexOutOfRangeException in the middle of UI setup. One caller already protects itself with `ElementAtOrDefault`, which suggests bad quality values are a real worry. That guard still leaves it with a null colour and no tag. Second, nothing emits the NGUI close tag `[-]`, so any text concatenated after the name stays tinted.

I want a single helper here, next to the table it reads, that takes a quality and a name and returns the coloured name with the tag closed. I won't change `colorString` itself. Callers index it directly, and changing its length or contents would shift their results. A closing-tag constant sits beside the table so the tag text lives in one place. The helper goes after the existing methods, following the file's order of fields first and methods after. Existing callers keep compiling and behave exactly as before. They can move to the helper one at a time.

For out-of-range quality I clamp rather than return an uncoloured name or an empty string. A pet with an unexpected quality still shows its name, in the nearest colour, instead of crashing or vanishing. So index below 0 becomes 0 (white), and index at or past `colorString.Length` becomes the last entry (orange). Clamping against `colorString.Length` rather than a literal 5 keeps it correct if a tier is ever added. A null name needs no special case, because string concatenation treats null as empty and the result is just the colour tag followed by the close tag.

Some examples. Quality 3 with name "Wolf" gives "[3399ff]Wolf[-]" from the helper. The old inline pattern gave "[3399ff]Wolf" with the tag left open. Quality 6 with the old pattern throws at `colorString[5]`, and the helper returns "[ff6600]Wolf[-]". Quality 0 also throws today, and the helper gives "[ffffff]Wolf[-]".

A test should pin down each in-range quality 1 through 5 mapping to the matching table entry with "[-]" appended. It should cover clamping at 0, at negative values and at 6 or more, and a null name giving just the two tags. It should also check that `colorString` still has the same five entries, since callers depend on them.

@@ -18,6 +18,11 @@
     /// 品质（星级）颜色，下标为品质-1：白、绿、蓝、紫、橙
     /// </summary>
     public static string[] colorString = new string[] { "[ffffff]", "[00ff00]", "[3399ff]", "[9900ff]", "[ff6600]" };
+
+    /// <summary>
+    /// NGUI 颜色结束标记，恢复到之前的颜色
+    /// </summary>
+    public const string colorEnd = "[-]";
 
     /// <summary>
     /// 职业名，下标为职业ID，由 SetStringData 从角色表读入
@@ -90,4 +95,23 @@
         // The result has DateTimeKind Unspecified, with no time-zone shift applied.
         return new DateTime(time / 1000 * TimeSpan.TicksPerSecond + new DateTime(1970, 1, 1).Ticks);
     }
+
+    /// <summary>
+    /// 按品质（星级）给名字上色，并在名字后关闭颜色
+    /// </summary>
+    public static string GetQualityName(int quality, string name)
+    {
+        // Out-of-range qualities are clamped instead of throwing: 0 or below uses the first colour
+        // and anything above the table uses the last, so quality 6 still shows orange.
+        int index = quality - 1;
+        if (index < 0)
+        {
+            index = 0;
+        }
+        if (index >= colorString.Length)
+        {
+            index = colorString.Length - 1;
+        }
+        return colorString[index] + name + colorEnd;
+    }
 }
